The fund split test cannot tell a correct split from several wrong ones. Both sub-funds are given the same rate, so every sub-fund leg is expected to carry 1000, which is also the smallest split quantity. Swapped rates, one shared rate, or the minimum sent as the quantity would all pass. The main fund list holds a single fund, so ignoring the chosen fund would go unnoticed too. Make the test fail on such mix-ups, and have it show that leg quantities follow both each sub-fund's own rate and the ordered quantity. No existing check may be weakened.

The weakness lies in the data the test feeds itself. The parameter answer gives 502001 and 502002 a SplitMergeRate of 0.5 each, and the same answer sets MinSplitMergeQty to 1000. With an order of 2000, the expected legs are 1000 and 1000. That one number has several possible origins: the right rate, the other sub-fund's rate, a hard-coded half, or the minimum quantity copied straight across. The assertion is strict about the value, but the value says almost nothing about where it comes from.

Concretely, suppose the order builder applies the rate of 502002 to 502001 and the reverse. Under the present lines both legs are 2000 × 0.5 = 1000, and the expectation of 502001 with 1000 and 502002 with 1000 holds, so the mistake passes. If the rates are 0.25 and 0.75 instead, the right result is 500 and 1500, while the swapped one is 1500 and 500 and fails. A leg filled from MinSplitMergeQty carries 1000, which matches neither expectation.

I pick 0.25 and 0.75 on purpose. They differ from each other and from the main fund's rate of 1, they still add up to 1, and both are exact in binary floating point. A pair such as 0.4 and 0.6 would separate the legs as well, but it would bring rounding into a test that is not about rounding. Changing MinSplitMergeQty instead would remove only one of the coincidences and leave the two sub-funds indistinguishable, so the rates are the right thing to change.

One order still proves only one quantity. 2000 happens to be exactly twice the minimum, so legs computed as rate times twice the minimum also come out at 500 and 1500. A second split of 4000 settles that: the legs must become 1000 and 3000, and the main quantity must be 4000. The same parameter list is used for both orders, so if building the first order altered that list, the second would probably expose it. 4000 also stays within the usable 5000 and is a multiple of 1000, so it is a quantity a user could really enter.

The main fund list has the same kind of blind spot. It contains only 502000, and Assert.Single hands that fund to the later calls. Code that ignores its fund argument and simply takes the first fund in the list behaves identically. I put another fund, 502010, ahead of it in the answer and let the test work with the second entry. The list check then becomes a count of two plus the display text of both entries, which is at least as strict as before: 502000-母基 is still required, and now its position is as well.

That position check assumes that GetMainFunds keeps the order in which the server lists the funds. It probably does, and a selection list that shuffled its entries would be worth knowing about. The parameter answer remains fixed to 502000 whatever fund is asked for, so the extra entry does not by itself prove that GetParameters sends the right code. What it does is make the chosen fund different from the first one, which any check on an outgoing request can then benefit from.

Reading the legs twice would duplicate the cast to FundSpliteMerge and the flattening of its items, so I move that into a small private helper that takes the order request and returns codes and quantities. It insists on exactly one order detail through Single, as the rest of the test does with its details. For the second request I skip the first recorded order and again demand a single one, under the lock on requests, so a stray third order also fails.

The comments that state the old rate and the old result of 1000 have to change with the data, otherwise they would mislead the next reader. The other checks on the first order, including the 2000 on the main fund and the null MktOrderFlag, keep their present expectations. Nothing outside the test is affected. If the new expectations do fail, that points at a real fault in how the legs or the fund list are built, and the numbers should not be bent to fit it.

@@ -24,6 +24,15 @@
 {
     public class FundSplitMergeQueryTests
     {
+        // The sub-fund legs sit in a nested FundSpliteMerge group read by its field number. They are
+        // returned flat, as code and quantity of each leg in turn.
+        private static object[] SubFundLegs(TRDTradeOrderREQ order)
+        {
+            var detail = order.OrderDetailsGroup.Items.Single();
+            var subs = ((FundSpliteMerge)detail.GetField((Tag)FieldNumbers.FundSpliteMerge)).FundSpliteMergesGroup.Items;
+            return subs.SelectMany(x => new object[] { (string)x.FundCode, (long)x.OrderQty }).ToArray();
+        }
+
         [Fact]
         public void AFundIsReadFromTheLofQueriesAndSplitIntoItsSubFunds()
         {
@@ -38,16 +47,20 @@
                 if (code == QRYSplitMainFundREQ.MSGCODE)
                 {
                     var funds = new QRYSplitMainFundANS { SplitMainFundGroup = new QRYSplitMainFundANS.SplitMainFund() };
+                    // The fund under test comes second, so that taking the first fund of the list
+                    // instead of the chosen one does not go unnoticed.
+                    funds.SplitMainFundGroup.Add(new QRYSplitMainFundANS.SplitMainFund.SplitMainFundItem { FundMarketID = '1', FundCode = "502010", FundName = "母基二" });
                     funds.SplitMainFundGroup.Add(new QRYSplitMainFundANS.SplitMainFund.SplitMainFundItem { FundMarketID = '1', FundCode = "502000", FundName = "母基" });
                     return funds;
                 }
                 if (code == QRYLOFSplitMergeParamsInfoREQ.MSGCODE)
                 {
-                    // Each sub-fund has a SplitMergeRate of 0.5, so a split of 2000 gives each of
-                    // them 1000.
+                    // The sub-funds have different rates, so a split of 2000 gives 500 of the one
+                    // and 1500 of the other. Neither equals the smallest split of 1000, so swapped
+                    // rates or a copied minimum show up in the order.
                     var info = new QRYLOFSplitMergeParamsInfoANS { FundMarketID = '1', FundCode = "502000", FundName = "母基", SplitMergeRate = 1, MinSplitMergeQty = 1000, NewPrice = 1.02, SplitStatus = '0', SubFundGroup = new QRYLOFSplitMergeParamsInfoANS.SubFund() };
-                    info.SubFundGroup.Add(new QRYLOFSplitMergeParamsInfoANS.SubFund.SubFundItem { FundMarketID = '1', FundCode = "502001", FundName = "A", SplitMergeRate = 0.5 });
-                    info.SubFundGroup.Add(new QRYLOFSplitMergeParamsInfoANS.SubFund.SubFundItem { FundMarketID = '1', FundCode = "502002", FundName = "B", SplitMergeRate = 0.5 });
+                    info.SubFundGroup.Add(new QRYLOFSplitMergeParamsInfoANS.SubFund.SubFundItem { FundMarketID = '1', FundCode = "502001", FundName = "A", SplitMergeRate = 0.25 });
+                    info.SubFundGroup.Add(new QRYLOFSplitMergeParamsInfoANS.SubFund.SubFundItem { FundMarketID = '1', FundCode = "502002", FundName = "B", SplitMergeRate = 0.75 });
                     return info;
                 }
                 return code == QRYLOFSplitQtyREQ.MSGCODE ? new QRYLOFSplitQtyANS { UsableQty = 5000 } : null;
@@ -62,7 +75,10 @@
                     TradeCenter.Initialize();
                     var acct = AccountCenter.Instance.GetAccount<SAccountInfo>(7);
 
-                    var fund = Assert.Single(FundSplitMergeQuery.GetMainFunds(acct));
+                    var mainFunds = FundSplitMergeQuery.GetMainFunds(acct).ToList();
+                    Assert.Equal(2, mainFunds.Count);
+                    Assert.Equal("502010-母基二", mainFunds[0].FundDisPlay);
+                    var fund = mainFunds[1];
                     Assert.Equal("502000-母基", fund.FundDisPlay);
                     var parameters = FundSplitMergeQuery.GetParameters(acct, fund);
                     Assert.Equal(new[] { "502000", "502001", "502002" }, parameters.Select(x => x.FundCode));
@@ -93,11 +109,16 @@
                     Assert.Equal(new object[] { 7L, "502000", '1', "A123456", 2000L, "JD", "06" },
                         new object[] { (long)detail.InternalAcctId, (string)detail.StkID, (char)detail.ExchID, (string)detail.RegID, (long)detail.OrderQty, (string)detail.OrderTypeFlag, (string)detail.OrderTypeDetailFlag });
                     Assert.Null(detail.MktOrderFlag);
-                    // The sub-fund legs sit in a nested FundSpliteMerge group read by its field
-                    // number; each leg gets 2000 × 0.5 = 1000.
-                    var subs = ((FundSpliteMerge)detail.GetField((Tag)FieldNumbers.FundSpliteMerge)).FundSpliteMergesGroup.Items;
-                    Assert.Equal(new object[] { "502001", 1000L, "502002", 1000L },
-                        subs.SelectMany(x => new object[] { (string)x.FundCode, (long)x.OrderQty }));
+                    // Each leg uses its own rate: 2000 × 0.25 = 500 and 2000 × 0.75 = 1500.
+                    Assert.Equal(new object[] { "502001", 500L, "502002", 1500L }, SubFundLegs(sent));
+
+                    // A second order from the same parameters shows that the legs follow the
+                    // ordered quantity too: 4000 × 0.25 = 1000 and 4000 × 0.75 = 3000.
+                    response = TradeCenter.TraCenter.Order(FundSplitMergeQuery.GetOrderInput(acct, parameters, true, 4000), (Timeout)5000);
+                    Assert.NotNull(response);
+                    lock (requests) sent = requests.OfType<TRDTradeOrderREQ>().Skip(1).Single();
+                    Assert.Equal(4000L, (long)sent.OrderDetailsGroup.Items.Single().OrderQty);
+                    Assert.Equal(new object[] { "502001", 1000L, "502002", 3000L }, SubFundLegs(sent));
                 }
                 finally
                 {
